When a document line cannot load a related object, such as its goods item, documents, VAT rate, category, movements or batches, the property returns null and the manager's error text is lost. .NET code that skips lines with no goods therefore cannot tell a line that has none from one whose goods failed to load. A line should be able to say, for each related property, whether its last load failed and with what message, even if that message is empty. A later successful load or an assignment clears it. What the properties return, and when they query, must stay the same.

A document line holds ids and fetches the related objects when somebody first reads them. Ten properties do this: NaPozycji, Handlowy, Magazynowy, Towar, Vat, PrzyczynaKorekty, Kategoria, DokMagRuchy, Partie and PolaRozszerzone. Each one declares a local `blad`, passes it as an out argument to a manager in Baza, caches the result on success and returns null on failure. In none of the ten is `blad` read afterwards, so whatever the manager says about the failure disappears as the getter returns.

This matters because null already has another meaning. For Towar, an id of 0 skips the query and gives null, and a failed query with a real id also gives null. The production code that walks warehouse lines filters on `p.Towar != null`, so a line whose goods fail to load drops out exactly as a line without goods does. A caller can compare Towar_Id with 0 to suspect a failure, but it still has no reason to show anyone.

Take a line with Towar_Id 15 where PobierzTowar returns false and sets the message to "Brak towaru". Today Towar gives null and the text is gone. With the new code Towar still gives null, and `BladPowiazania("Towar")` gives "Brak towaru". For a line with Towar_Id 0, Towar gives null without a query both before and after, and `BladPowiazania("Towar")` gives null because nothing was attempted.

I could keep the ten blocks and store the message in each failing branch. That works, but it adds another step to a routine already written out ten times, and one forgotten branch would make the answer wrong for that property alone. The blocks differ only in the manager call, the cached field and the condition in front. So I move the common part into one private method, WczytajPowiazanie, and the recording exists once.

The manager calls have out parameters, which Func cannot express, so I need a small private delegate, `OdczytPowiazania<T>`, with two out parameters. Each getter passes a lambda with explicit parameter types that calls the same manager method with the same arguments as before. The type parameter is inferred from the cached field passed by ref, and the out types match those of the present locals exactly, so overload choice in the managers does not move.

The conditions stay in the getters, because they are not uniform. NaPozycji, Handlowy, Magazynowy, Towar and Kategoria query only when their id is not 0, whereas Vat and PrzyczynaKorekty query for any id, and the three loaders that follow take the line itself or a document id. Folding this into the shared method would need a flag or an id parameter that means nothing for half of the callers. Leaving the `if` in place also means the delegate is created only when a load is really about to happen, not on every cached read.

The lookup at id 0 has a consequence worth stating. If a line has no correction reason and the manager answers false for id 0, that answer is now recorded as a failed load of PrzyczynaKorekty. I do not want to suppress the query, since the loader's own result decides today what these two properties return. I also do not want to hide the record, because the manager did refuse. The comment on the public method says so, and a caller who cares can look at the id next to the message.

The return value needs three states: no failure, failure with a text, and failure without one. I return null when no failure is recorded and store an empty string when the manager leaves its message null. An empty string for "no failure" would fit PolaWlasne's habit, but it would make a silent refusal look like success, which is the very confusion I am trying to remove.

Messages have to expire. A successful load removes the entry for that property, and so does each setter, since once a caller assigns Towar the earlier failure says nothing about the object now held. Assigning null clears it too. For Towar that also sets the id to 0, so the next read makes no query; for Vat the id is kept, so the next read queries again and may record a new failure. An exception from a manager still passes straight through, and the record stays as it was before that call.

Retry behaviour stays as it is. After a failure the cache is still null, so the next read queries again, and a loader that reports success with a null array also leaves the cache null. In that second case no failure is recorded, which is right, because the loader claims success. The shared method assigns the cached field only after the manager returns true, as every getter does now.

PolaRozszerzone deserves a thought because its call involves a second load. Its arguments include `TypObiektu_PWR()`, which reads Handlowy and may load it first. That still happens while the arguments are evaluated, now inside the lambda, so one call of the shared method can run inside another. Each call has its own locals and its own property name, so a failure of Handlowy is recorded under Handlowy and the outcome of PolaRozszerzone under its own name.

For storage I use a dictionary keyed by property name, created on the first failure. Documents can have many lines and most never fail, so an unused line carries one null reference. Keys come from `nameof`, so a rename cannot separate a getter from its setter. Ten separate message fields would be typed more strictly, but they would grow the class for a rare case and give callers ten members to learn.

The question is exposed as a public method on the class and not on IPozycjaDokumentuERP. Other classes probably implement that interface, and extending it would oblige them all to answer. The production code already works with PozycjaDokumentuGT directly, so it can ask without a change elsewhere. I choose a method over a property because entities may well be listed by their properties somewhere, and an extra one could turn up there. Asking never triggers a load: it reports on what has been read so far, and an unknown name simply gives null.

Tests should use a manager stub for goods that fails once with a message and then succeeds. The first read gives null and the message, the second gives the object and a null message, and a third makes no further call. A failure with a null message should give an empty string, not null. Another case should fail, assign Towar, and see the message go. I would also pin that id 0 makes no call for Towar but does make one for Vat, and that a failing Handlowy read through PolaRozszerzone is recorded under Handlowy.

@@ -6,8 +6,11 @@
  * cached object and rewrite the matching id so the two stay in step. Custom field values come two
  * ways: PolaRozszerzone loads them by document id, line Id and an object type taken from the trade
  * document, while PolaWlasne queries the custom-field tables directly by field name.
+ * When a navigation property fails to load its object, it returns null and the manager's message
+ * is kept for BladPowiazania.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using tordeTo;
@@ -42,22 +45,14 @@
                 // An id of 0 skips the query and returns the null field. A failed load returns
                 // null without caching, so the next read queries again.
                 if (naPozycji == null && NaPozycji_Id != 0)
-                {
-                    string blad;
-                    IPozycjaDokumentuERP _naPozycji;
-                    if (Baza.PozycjeDokumentu.PobierzPozycjeDokumentu(out _naPozycji, out blad, NaPozycji_Id))
-                    {
-                        naPozycji = _naPozycji;
-
-                        return naPozycji;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref naPozycji, nameof(NaPozycji), (out IPozycjaDokumentuERP wynik, out string blad) =>
+                        Baza.PozycjeDokumentu.PobierzPozycjeDokumentu(out wynik, out blad, NaPozycji_Id));
                 else return naPozycji;
             }
             set
             {
                 naPozycji = value;
+                ZapomnijBlad(nameof(NaPozycji));
 
                 // Keeps the id in step with the object, so a later cache miss reloads the same
                 // line; assigning null resets the id to 0.
@@ -95,22 +90,14 @@
                 // Same lazy pattern as NaPozycji: id 0 means no document, and a failed load is not
                 // cached, so it is retried.
                 if (handlowy == null && Handlowy_Id != 0)
-                {
-                    string blad;
-                    IDokumentERP _handlowy;
-                    if (Baza.Dokumenty.PobierzDokument(out _handlowy, out blad, Handlowy_Id))
-                    {
-                        handlowy = _handlowy;
-
-                        return handlowy;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref handlowy, nameof(Handlowy), (out IDokumentERP wynik, out string blad) =>
+                        Baza.Dokumenty.PobierzDokument(out wynik, out blad, Handlowy_Id));
                 else return handlowy;
             }
             set
             {
                 handlowy = value;
+                ZapomnijBlad(nameof(Handlowy));
 
                 Handlowy_Id = value == null ? 0 : value.Id;
             }
@@ -125,22 +112,14 @@
                 // The warehouse document is loaded through the same Dokumenty lookup as the trade
                 // document, only with Magazynowy_Id.
                 if (magazynowy == null && Magazynowy_Id != 0)
-                {
-                    string blad;
-                    IDokumentERP _magazynowy;
-                    if (Baza.Dokumenty.PobierzDokument(out _magazynowy, out blad, Magazynowy_Id))
-                    {
-                        magazynowy = _magazynowy;
-
-                        return magazynowy;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref magazynowy, nameof(Magazynowy), (out IDokumentERP wynik, out string blad) =>
+                        Baza.Dokumenty.PobierzDokument(out wynik, out blad, Magazynowy_Id));
                 else return magazynowy;
             }
             set
             {
                 magazynowy = value;
+                ZapomnijBlad(nameof(Magazynowy));
 
                 Magazynowy_Id = value == null ? 0 : value.Id;
             }
@@ -155,22 +134,14 @@
                 // Loaded on first read by Towar_Id; a failed lookup returns null and leaves the
                 // cache empty.
                 if (towar == null && Towar_Id != 0)
-                {
-                    string blad;
-                    ITowarERP _towar;
-                    if (Baza.Towary.PobierzTowar(out _towar, out blad, Towar_Id))
-                    {
-                        towar = _towar;
-
-                        return towar;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref towar, nameof(Towar), (out ITowarERP wynik, out string blad) =>
+                        Baza.Towary.PobierzTowar(out wynik, out blad, Towar_Id));
                 else return towar;
             }
             set
             {
                 towar = value;
+                ZapomnijBlad(nameof(Towar));
 
                 Towar_Id = value == null ? 0 : value.Id;
             }
@@ -224,23 +195,15 @@
                 // Unlike Towar, this lookup runs for any Vat_Id, including 0, and only the result
                 // of the loader decides whether a rate is cached.
                 if (vat == null)
-                {
-                    string blad;
-                    IVatERP _vat;
-                    if (Baza.Vaty.PobierzVat(out _vat, out blad, Vat_Id))
-                    {
-                        vat = _vat;
-
-                        return vat;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref vat, nameof(Vat), (out IVatERP wynik, out string blad) =>
+                        Baza.Vaty.PobierzVat(out wynik, out blad, Vat_Id));
                 else return vat;
             }
             // Replaces only the cached rate; Vat_Id keeps the value the constructor gave it.
             set
             {
                 vat = value;
+                ZapomnijBlad(nameof(Vat));
             }
         }
 
@@ -269,22 +232,14 @@
                 // Same shape as Vat: the lookup runs whatever PrzyczynaKorekty_Id holds, and the
                 // setter below leaves the id untouched.
                 if (przyczynaKorekty == null)
-                {
-                    string blad;
-                    IPrzyczynaKorektyERP _przyczynaKorekty;
-                    if (Baza.PrzyczynyKorekty.PobierzPrzyczyneKorekty(out _przyczynaKorekty, out blad, PrzyczynaKorekty_Id))
-                    {
-                        przyczynaKorekty = _przyczynaKorekty;
-
-                        return przyczynaKorekty;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref przyczynaKorekty, nameof(PrzyczynaKorekty), (out IPrzyczynaKorektyERP wynik, out string blad) =>
+                        Baza.PrzyczynyKorekty.PobierzPrzyczyneKorekty(out wynik, out blad, PrzyczynaKorekty_Id));
                 else return przyczynaKorekty;
             }
             set
             {
                 przyczynaKorekty = value;
+                ZapomnijBlad(nameof(PrzyczynaKorekty));
             }
         }
 
@@ -296,22 +251,14 @@
             {
                 // Id 0 means no category and returns null without a query.
                 if (kategoria == null && Kategoria_Id != 0)
-                {
-                    string blad;
-                    IKategoriaERP _kategoria;
-                    if (Baza.Kategorie.PobierzKategorie(out _kategoria, out blad, Kategoria_Id))
-                    {
-                        kategoria = _kategoria;
-
-                        return kategoria;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref kategoria, nameof(Kategoria), (out IKategoriaERP wynik, out string blad) =>
+                        Baza.Kategorie.PobierzKategorie(out wynik, out blad, Kategoria_Id));
                 else return kategoria;
             }
             set
             {
                 kategoria = value;
+                ZapomnijBlad(nameof(Kategoria));
 
                 Kategoria_Id = value == null ? 0 : value.Id;
             }
@@ -326,22 +273,14 @@
                 // a loader that reports success with a null array, leaves the cache null, so the
                 // next read queries again.
                 if (dokMagRuchy == null)
-                {
-                    string blad;
-                    IDokMagRuchERP[] _dokMagRuchy;
-                    if (Baza.DokMagRuchy.PobierzRuchyPozycji(out _dokMagRuchy, out blad, this))
-                    {
-                        dokMagRuchy = _dokMagRuchy;
-
-                        return dokMagRuchy;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref dokMagRuchy, nameof(DokMagRuchy), (out IDokMagRuchERP[] wynik, out string blad) =>
+                        Baza.DokMagRuchy.PobierzRuchyPozycji(out wynik, out blad, this));
                 else return dokMagRuchy;
             }
             set
             {
                 dokMagRuchy = value;
+                ZapomnijBlad(nameof(DokMagRuchy));
             }
         }
 
@@ -353,22 +292,14 @@
                 // Batches are loaded by passing the whole line, like DokMagRuchy, and are cached
                 // only after a successful load.
                 if (partie == null)
-                {
-                    string blad;
-                    IPartiaERP[] _partie;
-                    if (Baza.Partie.PobierzPartiePozycji(out _partie, out blad, this))
-                    {
-                        partie = _partie;
-
-                        return partie;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref partie, nameof(Partie), (out IPartiaERP[] wynik, out string blad) =>
+                        Baza.Partie.PobierzPartiePozycji(out wynik, out blad, this));
                 else return partie;
             }
             set
             {
                 partie = value;
+                ZapomnijBlad(nameof(Partie));
             }
         }
 
@@ -378,25 +309,17 @@
             get
             {
                 if (polaRozszerzone == null)
-                {
-                    string blad;
-                    IPolaWlasneRozszerzoneERP _polaRozszerzone;
                     // The owning document id is the larger of the two ids, so a line with
                     // Handlowy_Id 0 and Magazynowy_Id 57 uses 57, and one with both set uses the
                     // bigger value. TypObiektu_PWR reads Handlowy and may load it first.
-                    if (Baza.PolaWlasneRozszerzone.PobierzPolaWlasneRozszerzone(out _polaRozszerzone, out blad, Math.Max(Magazynowy_Id, Handlowy_Id), Id, TypObiektu_PWR()))
-                    {
-                        polaRozszerzone = _polaRozszerzone;
-
-                        return polaRozszerzone;
-                    }
-                    else return null;
-                }
+                    return WczytajPowiazanie(ref polaRozszerzone, nameof(PolaRozszerzone), (out IPolaWlasneRozszerzoneERP wynik, out string blad) =>
+                        Baza.PolaWlasneRozszerzone.PobierzPolaWlasneRozszerzone(out wynik, out blad, Math.Max(Magazynowy_Id, Handlowy_Id), Id, TypObiektu_PWR()));
                 else return polaRozszerzone;
             }
             set
             {
                 polaRozszerzone = value;
+                ZapomnijBlad(nameof(PolaRozszerzone));
             }
         }
 
@@ -432,6 +355,59 @@
             else if (Handlowy != null && Handlowy.TypDokumentuGT == TypDokumentuGT.FZ)
                 return TypObiektuPWR_ERP.Pozycja_faktury_VAT_zakupu;
             else return TypObiektuPWR_ERP.NONE;
+        }
+
+        #endregion
+
+        #region Błędy odczytu powiązań
+
+        /// <summary>
+        /// One manager call with its key already bound, leaving only the two out parameters.
+        /// </summary>
+        private delegate bool OdczytPowiazania<T>(out T wynik, out string blad);
+
+        // Messages of failed loads by property name; null until the first failure.
+        Dictionary<string, string> bledyPowiazan;
+
+        /// <summary>
+        /// Message of the last failed load of the given navigation property, e.g. "Towar", or null
+        /// when no failure is recorded. A failure without a message gives an empty string. Asking
+        /// loads nothing. Vat and PrzyczynaKorekty are looked up even for id 0, so a refusal of
+        /// that id is reported here too.
+        /// </summary>
+        public string BladPowiazania(string nazwaWlasnosci)
+        {
+            string blad;
+            if (bledyPowiazan != null && nazwaWlasnosci != null && bledyPowiazan.TryGetValue(nazwaWlasnosci, out blad))
+                return blad;
+            else return null;
+        }
+
+        /// <summary>
+        /// Runs one load for a navigation property. Success fills the cache and clears the recorded
+        /// failure; failure records the message, leaves the cache alone and returns null.
+        /// </summary>
+        private T WczytajPowiazanie<T>(ref T pamiec, string nazwaWlasnosci, OdczytPowiazania<T> odczyt) where T : class
+        {
+            string blad;
+            T wynik;
+            if (odczyt(out wynik, out blad))
+            {
+                pamiec = wynik;
+                ZapomnijBlad(nazwaWlasnosci);
+
+                return wynik;
+            }
+
+            if (bledyPowiazan == null) bledyPowiazan = new Dictionary<string, string>();
+            bledyPowiazan[nazwaWlasnosci] = blad ?? "";
+
+            return null;
+        }
+
+        private void ZapomnijBlad(string nazwaWlasnosci)
+        {
+            bledyPowiazan?.Remove(nazwaWlasnosci);
         }
 
         #endregion
